After the start button is pressed, the prize wheel stands still until the server's reply arrives, so on a slow connection the click looks as if it did nothing. Once the spin does begin, its speed depends on the frame rate, so a slower device sits through a much longer spin. The pointer should start turning as soon as the player clicks, keep turning while the reply is awaited, and then slow onto the rewarded slot in about the same time on any device. If the attempt is called off without a reward, it should settle back at its starting position.

The header describes the flow: the click sends the reward request, and PlateStartRun later receives the returned reward and spins the pointer. Between those two moments nothing moves. OnClickStart raises isStart and hides btnStart, so all the player sees is a button vanishing above a motionless wheel. The mask also ignores clicks while isStart is true, which makes a slow reply look very much like a frozen screen.

The second weakness is in the spin loop. It adds a step measured in degrees to curAngle once per frame, from 20 degrees at the start toward 0.5 at the end, and the comment beside the yield admits that the speed depends on frame rate. Both problems concern how the pointer moves, and they meet in the same place: a waiting turn has no natural length, so it needs a speed per second, and the slowdown has to take over from that speed without a visible jump.

Take the example in the comment above runAngle: three turns, reward_id 3 and an offset of 20 give 1190. Under the present lines the remaining distance shrinks by a fixed proportion each frame plus the 0.5 floor, which works out at roughly 224 frames. That is about 3.7 seconds at 60 frames per second and about 7.5 seconds at 30. The same prize takes twice as long to reach on the slower device.

I express the two speeds per second, as 1200 and 30 degrees, which are the present 20 and 0.5 at 60 frames per second. Taking 30 as the reference instead would give 600 and 15 and keep the longer spin everywhere; I prefer the shorter one. A device at 60 keeps its present pace, with a first step of 20 degrees, while a device at 30 takes a first step of 40 and finishes the 1190 degrees in about 3.7 seconds as well. The stepping is still discrete, so the durations match closely rather than exactly.

For the waiting phase I use Update with a small state rather than a second coroutine. A coroutine would need a reliable way to be stopped when the reply arrives, when the view is shown again, or when the attempt is called off, and a late stop could leave two of them moving the same pointer. With a state that Update reads each frame, ending the wait is a single assignment, and there can never be two waiting turns at once.

The state becomes WAIT right after isStart is set and before any request goes out. That order matters: should a reply ever be handled synchronously, PlateStartRun would run first and a later assignment would wrongly put the wheel back into waiting. PlateStartRun sets the state to NONE before starting its coroutine, so from then on only the coroutine drives the pointer.

The landing must still be right when the pointer is no longer at zero. runAngle is already an absolute angle from the rest position: whole turns, 45 degrees per slot, and the offset inside the slot. So I keep it as the destination and only change where curAngle begins. Adding runAngle on top of the current angle would be the obvious mistake, because it would shift every landing by however far the waiting turn had gone.

With the same prize and a reply after 0.4 seconds, the present pointer sits at 0 for that time and then runs the whole 1190. Under the new lines it turns 480 degrees in the meantime, which is held as 120, and the slowdown goes from 120 to 1190. It stops at 1190, which is 110 degrees past three full turns, inside the third slot's span of 90 to 135. The slowdown covers 1070 degrees and starts at 1200 degrees per second, the very speed of the waiting turn, so the handover is smooth.

The angle is kept below 360 while waiting, so a long wait does not pile up turns and leave curAngle already beyond runAngle, which would skip the loop altogether. With at least three turns and an offset of at least 2, runAngle is never below 1082, and the start is always under 360, so at least two turns remain for slowing down. That also keeps the division in the easing away from zero.

The present loop can overshoot by part of its last step, which is harmless at half a degree per frame. With time-based steps a long hitch could carry the pointer much further and even into a neighbouring slot, so each step is capped at the destination. The cap also ends the loop cleanly, because curAngle then equals runAngle exactly. A frame with no elapsed time moves nothing, so if the game pauses by setting the time scale to zero, the wheel simply waits.

Then there is the attempt that ends without a reward. isStart is public, and UIActivity sets it to false itself, probably when the request fails. Today that needs no care here since the pointer has not moved, but a waiting turn that ignored it would go round for ever. So Update watches isStart during the wait, and once it is cleared the pointer coasts to 720, which is the rest position again, and is then put back to 0. Cleared at 120 degrees, it turns another 600 and settles in a little under two seconds.

I do not stop the pointer dead on a called-off attempt, because a pointer frozen on some slot would look like a prize that was never given. The start button stays hidden after such a failure just as it does now, until ShowLuckyPlateView brings it back. I also add no timeout of my own: the server may already have granted the reward, and deciding when to give up probably belongs with whoever handles the reply.

ShowLuckyPlateView already turns the pointer back to zero, and it now has to clear the state too. Otherwise a view hidden during a wait and shown again would carry on turning as soon as Update runs. The public method signatures and isStart stay as they are, so UIActivity's calls need no change. The header comment needs to mention the waiting turn and the return to rest, because it is where a reader learns the order of events.

A test should pin down the landing above all: for each reward_id from 1 to 8, with the reply arriving at several different pointer angles, the final angle modulo 360 must lie within that slot's 45 degrees. It should also run the slowdown at 30 and 60 frames per second and expect nearly equal durations, feed in one very long frame and expect no overshoot, and clear isStart during the wait and expect the pointer to end at 0. Showing the view again in the middle of a wait should leave the pointer still.

@@ -1,8 +1,10 @@
 /*
  * Runs a prize wheel with eight reward slots for activity type 1 (sign rewards) or 3 (hero
  * rewards). ShowLuckyPlateView must come first: it stores the activity and fills the slot labels
- * from config. OnClickStart sends the reward request, and PlateStartRun then takes the returned
- * reward, spins the pointer to that reward's slot, and applies it to player data. isStart stays
+ * from config. OnClickStart sends the reward request and keeps the pointer turning at full speed
+ * while the reply is awaited. PlateStartRun then takes the returned reward, slows the pointer down
+ * onto that reward's slot, and applies it to player data. If isStart is cleared from outside before
+ * a reward arrives, the pointer coasts back to its rest position. Otherwise isStart stays
  * true from the click until the spin finishes, and while it is true the mask ignores clicks, so
  * the view cannot close mid-spin.
  */
@@ -32,6 +34,31 @@
 	/// </summary>
 	int reward_type;
 
+	/// <summary>
+	/// What Update does with the pointer: NONE leaves it alone, WAIT turns it until the reply
+	/// comes, RETURN brings it back to rest after a wait that ended without a reward.
+	/// </summary>
+	enum PlateState
+	{
+		NONE,
+		WAIT,
+		RETURN
+	}
+	PlateState plateState = PlateState.NONE;
+
+	/// <summary>
+	/// Pointer speeds in degrees per second, i.e. 20 and 0.5 degrees per frame at 60 frames per
+	/// second.
+	/// </summary>
+	const float maxSpeed = 1200.0f;
+	const float minSpeed = 30.0f;
+
+	/// <summary>
+	/// Degrees the pointer is turned from its rest position, counted in the spin direction.
+	/// </summary>
+	float pointerAngle = 0f;
+	float returnFromAngle = 0f;
+
 	void Awake()
 	{
 		btnStart = GameUtility.FindDeepChild(this.gameObject, "btnStart").gameObject;
@@ -55,8 +82,9 @@
 		activity_type = _activity_type;
 		activity_id = _activity_id;
 		btnStart.SetActive (true);
-		// Resets the pointer left turned by an earlier spin.
-		pointer.transform.localEulerAngles = new Vector3 (0, 0, -0);
+		// Ends any waiting turn and resets the pointer left turned by an earlier spin.
+		plateState = PlateState.NONE;
+		SetPointerAngle (0f);
 		if (activity_type == 1) {
 			List<ActivityConfig.SignStruct> list = ConfigData.instance.activityConfig.GetSignConfigs ();
 			for (int i = 0; i < list.Count; i++) {
@@ -102,6 +130,8 @@
 	void OnClickStart(GameObject go)
 	{
 		isStart = true;
+		// Set before the request goes out, so that a reply always finds the wait already begun.
+		plateState = PlateState.WAIT;
 		// Hiding the button allows one request per showing; ShowLuckyPlateView shows it again.
 		btnStart.SetActive (false);
 		if (activity_type == 1) {
@@ -128,8 +158,47 @@
 		}
 	}
 
+	void Update()
+	{
+		if (plateState == PlateState.WAIT) {
+			if (isStart) {
+				// Kept below 360 so that a long wait does not pile up turns.
+				SetPointerAngle (Mathf.Repeat (pointerAngle + maxSpeed * Time.deltaTime, 360f));
+			} else {
+				// isStart was cleared without a reward, so there is no slot to stop at.
+				returnFromAngle = pointerAngle;
+				plateState = PlateState.RETURN;
+			}
+		} else if (plateState == PlateState.RETURN) {
+			// 720 is the rest position again, one to two turns ahead of where the wait ended.
+			SetPointerAngle (StepAngle (pointerAngle, returnFromAngle, 720f));
+			if (pointerAngle >= 720f) {
+				SetPointerAngle (0f);
+				plateState = PlateState.NONE;
+			}
+		}
+	}
+
+	void SetPointerAngle(float angle)
+	{
+		pointerAngle = angle;
+		pointer.transform.localEulerAngles = new Vector3 (0, 0, -angle);
+	}
+
+	/// <summary>
+	/// Moves curAngle on by one frame. The speed shrinks linearly from maxSpeed at fromAngle to
+	/// minSpeed at toAngle, and the result never passes toAngle, even after a very long frame.
+	/// </summary>
+	float StepAngle(float curAngle, float fromAngle, float toAngle)
+	{
+		float speed = (toAngle - curAngle) / (toAngle - fromAngle) * (maxSpeed - minSpeed) + minSpeed;
+		return Mathf.Min (curAngle + speed * Time.deltaTime, toAngle);
+	}
+
 	public void PlateStartRun(SpObject reward)
 	{
+		// From here on only the coroutine moves the pointer.
+		plateState = PlateState.NONE;
 		StartCoroutine (_PlateStartRun (reward));
 	}
 	IEnumerator _PlateStartRun(SpObject reward)
@@ -138,16 +207,14 @@
 		// pointer stops inside the slot. E.g. 3 turns, reward_id 3 and offset 20 give 1080 + 90 +
 		// 20 = 1190.
 		float runAngle = 360 * MyRandom.Range (3, 5) + 45 * (reward["reward_id"].AsInt() - 1) + MyRandom.Range (2, 44);
-		float maxSpeed = 20.0f;
-		float minSpeed = 0.5f;
-		float curAngle = 0f;
+		// runAngle counts from the rest position, so the pointer reaches the same slot from wherever
+		// the waiting turn left it. The start is below 360 and runAngle is at least 1082, so two
+		// turns or more always remain to slow down in.
+		float startAngle = Mathf.Repeat (pointerAngle, 360f);
+		float curAngle = startAngle;
 		while (curAngle < runAngle) {
-			// The step shrinks linearly from 20 degrees at the start toward 0.5 at the end, so the
-			// wheel slows down; the 0.5 floor makes the loop end, with a final overshoot under one
-			// step.
-			curAngle += (runAngle - curAngle) / runAngle * (maxSpeed - minSpeed) + minSpeed;
-			pointer.transform.localEulerAngles = new Vector3 (0, 0, -curAngle);
-			// One step per frame, so spin speed depends on frame rate.
+			curAngle = StepAngle (curAngle, startAngle, runAngle);
+			SetPointerAngle (curAngle);
 			yield return new WaitForEndOfFrame ();
 		}
 
